The image selector gives no overview of which images are excluded. Every thumbnail in the list looks the same whatever its use flag, so the only way to find the excluded images is to click through them one by one and read the check box. With many images, it is easy to confirm OK without noticing one that is still excluded. The thumbnail list should show at a glance which images are excluded, and stay current as the check box changes. The window title should also show how many of the loaded images are in use.

Today, `InitializeForm` builds one `ImageList` at 100x100 and puts `LoadedImages` into it in order. It then adds one `ListViewItem` per image, with text `i + 1` and image index `i`. After that, nothing ever changes the items' image indices again. `checkBox_useIImage_CheckedChanged` only writes `UseImage[SelectedImageIndex]`. The list view cannot reflect the use flags: the same thumbnail is shown whether the image is used or not. The title is set once in the constructor from `EsLib.LoadString` and never changes, so it gives no count either. The only place a use flag is visible is the check box, and it shows the flag of the one image at `SelectedImageIndex`.

This matters because the form's whole job is to let the user decide, image by image, which images are marked as used in the rewritten info file. A confirmed OK writes every flag back. The confirmation message comes from a fixed string resource and says nothing about the flags. So a user who wants to check the selection before OK has to step through every item with Next. I want the excluded state visible in the list itself, and a running count in the title.

One way would be to change the item text, for example to append a marker to "2". I prefer to change the thumbnail. Text under a large icon is small and easy to overlook, and the number already tells the user where each image sits in the Previous/Next order. Changing that text would also make the numbering less clean. A dimmed, crossed-out thumbnail stands out even when the list is scrolled quickly.

Another option is to rebuild the whole `ImageList` each time a flag changes. That would mean redrawing every thumbnail whenever the check box toggles. It would also fire on the `CheckedChanged` events that `UpdateWindowState` causes while the user only navigates. Instead, I will build both versions once. The image list will hold the normal thumbnails at indices 0..n-1 and a dimmed copy of each at n..2n-1. A small helper, `GetThumbnailIndex`, will map item `i` to `i` when `UseImage[i]` is true and to `LoadedImages.Count + i` otherwise. Switching an item then only means assigning its `ImageIndex`, which the list view redraws cheaply. The cost is twice the thumbnail memory, which at 100x100 per image is small.

The dimmed copy comes from a new `CreateDimmedThumbnail`. It draws the source into a new 100x100 `Bitmap`, stretched the same way the `ImageList` stretches the originals, so both versions line up. The drawing uses `ImageAttributes` with a `ColorMatrix`. The matrix maps each pixel to its luminance (weights 0.3, 0.59, 0.11) scaled by 0.35, plus an offset of 0.6. Every excluded thumbnail ends up as a pale gray between 0.6 and 0.95 of full brightness. On top of that it draws two red diagonal lines. The gray alone might be confused with a dark photo, so the cross makes the meaning explicit. The thumbnail size moves into a static `ThumbnailSize` so the image list and the dimmed bitmaps cannot drift apart. `ColorMatrix` and `ImageAttributes` live in `System.Drawing.Imaging`, so that import is needed. The source images in `LoadedImages` are already flipped by `LoadImageInfoFile` when `flipY` is set, so the dimmed copy matches the orientation the user sees.

For the title, the constructor will keep the loaded title in a private `BaseTitle` and assign it to `this.Text` as before. A new `UpdateUsageSummary` counts the true entries in `UseImage` and sets the title to the base followed by used/total in parentheses. `InitializeForm` calls it right after the items are added. The explicit call is needed: setting `checkBox_useIImage.Checked` raises `CheckedChanged` only when the value actually changes. If `UseImage[0]` is false, it matches the check box's unchecked default and no event fires, so the title would stay bare.

`checkBox_useIImage_CheckedChanged` keeps writing the flag exactly as now. Then it sets the `ImageIndex` of the item at `SelectedImageIndex` through `GetThumbnailIndex` and calls `UpdateUsageSummary`. That one handler covers every path that changes a flag: a user click on the check box, and the write-backs from `InitializeForm` and `UpdateWindowState`. The write-backs store the same value and therefore assign the same image index and the same title, so navigation changes nothing visible beyond what it changes now.

The handler now touches `listView_SelectImage.Items`, so I need to know when it can run. Its existing line already indexes `UseImage`, which is null until `LoadImageInfoFile` runs. So the event cannot usefully fire before `InitializeForm`. The designer probably does not set `Checked`, or the current code would already fail there. Inside `InitializeForm` the items are added before the check box is set, so the index is valid. Still, I will check `SelectedImageIndex` against `Items.Count` before assigning. That keeps a stray early event from turning into an out-of-range exception, and it costs one comparison.

`BaseTitle` is assigned in the constructor before `InitializeForm` runs. The first `UpdateUsageSummary` therefore never sees a null base. `LoadImageInfoFile` returns true only when at least one image loaded, so the total in the title is never zero.

Take an info file with three images whose `useImage` flags are true, false, true, and a title resource of "Title". Under the present lines the items get image indices 0, 1 and 2, and all three thumbnails look normal. The title reads "Title". Under the new lines the image list holds six images. The items get indices 0, 4 and 2, so the second item shows its dimmed, crossed copy, and the title reads "Title (2/3)". If the user now unchecks the box while the first image is selected, `UseImage[0]` becomes false as before. Item 0 also switches to index 3, and the title becomes "Title (1/3)". Checking it again restores index 0 and "Title (2/3)".

A single-image file with `useImage` false is the case where `CheckedChanged` never fires during setup. The item starts at index 1, because `GetThumbnailIndex` already reads the flag when the item is created. The title "Title (0/1)" comes from the explicit call in `InitializeForm`.

Nothing about closing changes. `FormClosing`, the exit codes and `WriteToImageInfoFile` are untouched, and the file is still written only on a confirmed OK, in the same format. The `ImageList` keeps its default color depth as today. The one thing a caller can observe is the title, which now carries the count; that is the point of the task. Existing tests that only construct the form still get a working form with the same items, just with different image indices for excluded entries.

A test should pin down several things. After construction from a file with mixed flags, each item's `ImageIndex` must equal its own index for used images and the image count plus its index for excluded ones. The image list must hold twice as many images as items. Toggling the check box must move the selected item between those two indices, and the title must follow the count. A single excluded image should give "(0/1)". A test should also confirm that stepping with Previous and Next does not alter any item's index or the title.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -71,6 +72,16 @@
         /// </summary>
         private bool ExitOK { get; set; }
 
+        /// <summary>
+        /// 件数表示なしのウィンドウタイトル
+        /// </summary>
+        private string BaseTitle { get; set; }
+
+        /// <summary>
+        /// サムネイルの大きさ
+        /// </summary>
+        private static readonly Size ThumbnailSize = new Size(100, 100);
+
         #endregion
 
         /// <summary>
@@ -91,7 +102,9 @@
             {
                 Environment.Exit(-1000);
             }
-            this.Text = EsLib.LoadString("PointCloud", "ImageSelectDialog", "Title");
+            // The loaded title is kept as the base; the count of used images is shown after it.
+            BaseTitle = EsLib.LoadString("PointCloud", "ImageSelectDialog", "Title");
+            this.Text = BaseTitle;
             button_OK.Text = EsLib.LoadString("PointCloud", "ImageSelectDialog", "OkBtn");
             button_Cancel.Text = EsLib.LoadString("Standard", "Dialog", "Cancel");
             checkBox_useIImage.Text = EsLib.LoadString("PointCloud", "ImageSelectDialog", "CheckBoxUseThisImage");
@@ -252,25 +265,96 @@
         /// </summary>
         private void InitializeForm()
         {
-            // Thumbnails are scaled to 100x100; list item i shows the text i+1 (1, 2, 3...) and
+            // Thumbnails are scaled to 100x100. The image list holds each image twice: index i is
+            // the normal thumbnail and index LoadedImages.Count+i a dimmed copy for excluded
+            // images. List item i shows the text i+1 (1, 2, 3...) and one of the two thumbnails of
             // image i, matching the order of the lists.
             ImageList imageList = new ImageList();
-            imageList.ImageSize = new Size(100, 100);
+            imageList.ImageSize = ThumbnailSize;
             foreach (var img in LoadedImages)
             {
                 imageList.Images.Add(img);
+            }
+            foreach (var img in LoadedImages)
+            {
+                imageList.Images.Add(CreateDimmedThumbnail(img));
             }
             listView_SelectImage.LargeImageList = imageList; // 大きなアイコン
             for (int i = 0; i < LoadedImages.Count; i++)
             {
-                listView_SelectImage.Items.Add(new ListViewItem(string.Format("{0}", i + 1), i));
-            }
+                listView_SelectImage.Items.Add(new ListViewItem(string.Format("{0}", i + 1), GetThumbnailIndex(i)));
+            }
+            // CheckedChanged below fires only if the value changes, so the title is set here.
+            UpdateUsageSummary();
 
             pictureBox_SelectedImage.Image = LoadedImages[SelectedImageIndex];
 
             // Setting Checked raises CheckedChanged, which writes the same value back to the same
-            // index, so no flag changes.
+            // index, so no flag changes; the thumbnail and title are refreshed to the same state.
             checkBox_useIImage.Checked = UseImage[SelectedImageIndex];
+        }
+
+        /// <summary>
+        /// 一覧に表示するサムネイルの番号（使用しない画像は薄い画像）
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private int GetThumbnailIndex(int index)
+        {
+            return UseImage[index] ? index : LoadedImages.Count + index;
+        }
+
+        /// <summary>
+        /// 使用しない画像用の薄いサムネイルを作成する
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private static Image CreateDimmedThumbnail(Image source)
+        {
+            Bitmap thumbnail = new Bitmap(ThumbnailSize.Width, ThumbnailSize.Height);
+            // Luminance at 35% contrast lifted toward white, so excluded images look pale gray.
+            ColorMatrix matrix = new ColorMatrix(new float[][]
+            {
+                new float[] { 0.105f, 0.105f, 0.105f, 0, 0 },
+                new float[] { 0.2065f, 0.2065f, 0.2065f, 0, 0 },
+                new float[] { 0.0385f, 0.0385f, 0.0385f, 0, 0 },
+                new float[] { 0, 0, 0, 1, 0 },
+                new float[] { 0.6f, 0.6f, 0.6f, 0, 1 }
+            });
+            using (Graphics g = Graphics.FromImage(thumbnail))
+            {
+                using (ImageAttributes attributes = new ImageAttributes())
+                {
+                    attributes.SetColorMatrix(matrix);
+                    g.Clear(Color.White);
+                    // Stretched to the thumbnail size like the ImageList does with the originals.
+                    g.DrawImage(source, new Rectangle(0, 0, thumbnail.Width, thumbnail.Height),
+                        0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+                }
+                // 斜線で除外を示す
+                using (Pen pen = new Pen(Color.Red, 3))
+                {
+                    g.DrawLine(pen, 0, 0, thumbnail.Width - 1, thumbnail.Height - 1);
+                    g.DrawLine(pen, thumbnail.Width - 1, 0, 0, thumbnail.Height - 1);
+                }
+            }
+            return thumbnail;
+        }
+
+        /// <summary>
+        /// 使用する画像の件数をタイトルに表示する
+        /// </summary>
+        private void UpdateUsageSummary()
+        {
+            int usedCount = 0;
+            foreach (bool use in UseImage)
+            {
+                if (use)
+                {
+                    usedCount++;
+                }
+            }
+            this.Text = string.Format("{0} ({1}/{2})", BaseTitle, usedCount, UseImage.Count);
         }
         #endregion
 
@@ -394,6 +478,13 @@
             // Only the currently shown image's flag changes; the file is written only on a
             // confirmed OK.
             UseImage[SelectedImageIndex] = checkBox_useIImage.Checked;
+
+            // 一覧のサムネイルと件数表示を合わせる
+            if (SelectedImageIndex < listView_SelectImage.Items.Count)
+            {
+                listView_SelectImage.Items[SelectedImageIndex].ImageIndex = GetThumbnailIndex(SelectedImageIndex);
+            }
+            UpdateUsageSummary();
         }
 
         /// <summary>
